The squad strip in the weekly tab only lists the top three rows, so a player who ranks fourth or lower never sees their own line or standing. When the player sits below the cut, their own row should still appear, with its real rank.

DrawSquadStrip caps the list at `shown = Mathf.Min(rows.Count, 3)` and draws `rows[i]` for each slot, labelling the rank as `i + 1`. The amber tint and the "you" label only help when the player's row falls inside those three slots. In a squad of five where the player is fifth, the strip shows ranks 1, 2 and 3, and the player's own balance and weekend earnings are not shown anywhere in it. Since the strip exists to compare the player with the squad, that case needs handling.

I don't want to make the strip taller. DrawWeeklyContent reserves a fixed 110 px for it in Fika mode and places it using SquadStripH, so a fourth row would probably overflow that space. Instead, when the player's index is at or beyond `shown`, their row takes the last visible slot. Because rows are drawn in list order and the rank label comes from the index, the substituted row should show its true position (`rowIdx + 1`) and not the slot number. A thin `_texSep` line just above that slot marks that rows have been skipped.

I find the player's index once, before the loop, with `rows.FindIndex(r => r.IsYou)`. If no row is flagged, this gives -1, so `youIdx >= shown` is false and the drawing stays as it is now. The same holds when the player is already in the top three, or when the list has three rows or fewer, because then `youIdx < shown`. The loading and empty messages come before this code and do not change. All the per-row drawing (tint, name, balance, earned) now reads from the chosen row, so the substituted row gets the amber treatment through its existing `IsYou` checks.

Examples: with five rows and the player at index 4, the current code draws ranks 1, 2, 3 with no player line. The new code draws 1, 2, then the player's row labelled 5, in amber, with a separator above it. With the player at index 1, both versions draw 1, 2, 3 with the second row in amber. A test should pin down the substitution rank label and the unchanged output when no row has IsYou set.

@@ -306,7 +306,8 @@
 
     /// <summary>
     /// Draws up to three squad rows below a separator, with rank, name, GP balance and weekend
-    /// earnings. The player's own row is tinted amber.
+    /// earnings. The player's own row is tinted amber. When the player ranks below the visible
+    /// rows, their row takes the last slot with its real rank, so their standing stays on screen.
     /// </summary>
     private void DrawSquadStrip(float x, float y, float cw, float h)
     {
@@ -335,10 +336,19 @@
         // The name column takes the width left over; for cw = 800 that is 800 − 24 − 92 − 84 =
         // 600.
         float nameW = cw - rankW - balanceW - earnedW;
+        // -1 when no row is the player's, which leaves the top rows as they are.
+        int youIdx = rows.FindIndex((SquadRowDto r) => r.IsYou);
         for (int i = 0; i < shown; i++)
         {
-            SquadRowDto row = rows[i];
+            // The last slot shows the player's row instead when they rank below the shown rows.
+            int rowIdx = ((i == shown - 1 && youIdx >= shown) ? youIdx : i);
+            SquadRowDto row = rows[rowIdx];
             float rowY = rowsY + i * 22f;
+            if (rowIdx != i)
+            {
+                // A thin separator marks the skipped ranks above the player's row.
+                GUI.DrawTexture(new Rect(x, rowY - 1f, cw, 1f), _texSep);
+            }
             if (row.IsYou)
             {
                 GUI.color = new Color(ColAmber.r, ColAmber.g, ColAmber.b, 0.1f);
@@ -346,7 +356,7 @@
                 GUI.color = Color.white;
             }
             GUI.contentColor = (row.IsYou ? ColAmber : ColGrey);
-            TextLayout.Label(new Rect(x, rowY, rankW, 22f), (i + 1).ToString(), _sSquadCell);
+            TextLayout.Label(new Rect(x, rowY, rankW, 22f), (rowIdx + 1).ToString(), _sSquadCell);
             GUI.contentColor = (row.IsYou ? ColAmber : ColText);
             TextLayout.Label(new Rect(x + rankW, rowY, nameW, 22f), row.IsYou ? Loc.T("ui.squad.you", row.Nickname) : row.Nickname, _sSquadCell);
             GUI.contentColor = ColText;
